The fake view logs that a message was shown but throws away the message's text and caption. Tests can only check that some message appeared, not which one. A test should be able to check exactly what the user was told, in order.

Today `ShowMessage` is an expression-bodied member that only appends its own name to `Calls`. The comment above it says so: the text and caption are dropped. `AskYesNo` already keeps every question text in `Questions`, so prompts can be checked. Plain messages cannot. A controller that shows the wrong message, or shows the right one with the wrong caption, still passes any test that can only do `Count("ShowMessage")`. That matters wherever the controller reports something to the user. A rejected codeword is a likely case, since tests set `view.Codeword` to values such as an empty string.

I'll follow the `Questions` pattern and add a read-only list that collects each message in order. Unlike `AskYesNo`, a message has no answer, and its caption is the only other thing that separates one dialog from another. So I'll keep both, as a `(Text, Caption)` tuple with named elements. Then a test can compare whole entries, or select just the texts. I could keep only the last message in a nullable field, as `LastPlayer` does. That would hide repeats and ordering, and `Calls` already records repeats, so a list fits the fake better.

`ShowMessage` becomes a block body. It still adds its name to `Calls` first, then records the pair. The stale comment saying the text and caption are dropped has to go, because it would become false. Nothing else changes. `Count("ShowMessage")` gives the same result, and code that only reads `Calls` sees the same sequence. The list is created empty, so a test that never triggers a message sees zero entries rather than null.

Take two messages, ("Wrong codeword", "Thexder") and then ("Saved", "Thexder"). Today `Calls` holds "ShowMessage" twice and nothing else is kept. With the new list, `Messages` holds both pairs in that order. A test can then assert `Messages[0].Text` equals "Wrong codeword" and that `Messages.Count` matches `Count("ShowMessage")`.

@@ -40,6 +40,11 @@
     /// Each AskYesNo text is added here in order, and every question gets the same YesNo answer.
     /// </summary>
     public readonly List<string> Questions = new();
+    /// <summary>
+    /// Each ShowMessage text and caption is added here in order, so a test can check what the user
+    /// was told and not only that something was shown.
+    /// </summary>
+    public readonly List<(string Text, string Caption)> Messages = new();
     public bool ScoreButtons;
     public (int World, int Level) HallOfFame;
     public (byte[] Bgra, int Width, int Height) Card;
@@ -81,10 +86,11 @@
         return YesNo;
     }
 
-    /// <summary>
-    /// Only the call is logged; the text and caption are dropped.
-    /// </summary>
-    public void ShowMessage(string text, string caption) => Calls.Add(nameof(ShowMessage));
+    public void ShowMessage(string text, string caption)
+    {
+        Calls.Add(nameof(ShowMessage));
+        Messages.Add((text, caption));
+    }
 
     public int? ChooseGame(IReadOnlyList<(string Name, string Caption)> rows, int preselect)
     {
